A joint step takes the active flag and display position of its joint once, when it is built from the joint. If the joint is later switched off or moved, the step silently keeps the old values, and callers must compare and copy each one by hand. A step should be able to say which of the two differ from a given joint, and to take over both or just a chosen one, reporting what it replaced. Positions that coincide count as equal and stay untouched. A missing joint is rejected with an argument exception. Saved data and step equality stay as they are.

The constructor that receives a scene object copies inSceneObject.IsActive into isActive and inSceneObject.DisplayPosition into displayPosition. From then on the step and the joint are unconnected. That is right for a macro step, which should hold its own values, but nothing in this layer lets a caller line the two up again when the joint has changed.

Today the only route is through the public properties. A caller reads IsActive and DisplayPosition on both sides, decides what counts as a difference, and assigns what it wants. The flag is easy. The position is where callers can go wrong, because Equals here uses CoincidesWith rather than exact comparison. A caller that uses a different test will disagree with the step's own idea of equality.

Take a step built from an active joint displayed at the origin. The joint is then made inactive and moved 100 units along one axis. Under the present lines the step still holds true and the origin, and offers no member that says so. With the new lines, GetDifferencesFrom returns IsActive and DisplayPosition together, UpdateFrom with its default selection returns the same pair and stores false and the new position, and a second GetDifferencesFrom returns None, assuming the new position coincides with itself.

I want the answer to be more specific than yes or no. The properties have setters, so a step's display position may have been set on purpose while its active flag is merely out of date. A single boolean would force the caller to accept or refuse both. A small flags enum, JointStepDifferences, serves as both the answer and the selection: in the same example, UpdateFrom with only IsActive selected stores false, returns IsActive and leaves the position at the origin.

The enum sits at namespace level and not inside the class. The class is generic over TSceneObject, so a nested public enum would be a different type for every joint type, and code handling several kinds of step could not share one variable for the result. The name is specific enough that I do not expect a clash in the namespace, though the build has to confirm that.

For the implementation I gather the two values into a private struct, JointState. The pair is already handled together everywhere: captured from a joint, read in the reader constructor, read again in ReadRaw, copied, compared and written. Adding comparison and update on top of two loose fields would create yet more places that list both. With the struct, capture, reading, writing and comparing each exist once, and the constructors and ReadRaw shrink to one assignment.

The alternative is to leave the fields alone and have UpdateFrom build a temporary step from the joint and compare against that. It does not work here, because the class is abstract and cannot create itself. Keeping a reference to the joint and reading through it is worse: the step would stop being an independent record, and a copy would follow the same live object.

Independence of copies has to survive the regrouping. The existing comment relies on Point being a struct, and JointState is a struct holding a bool and a Point, so assigning state in the copy constructor copies both values just as the two assignments do now. Setting DisplayPosition on a copy therefore does not reach the source step.

The stored form must not move. Write emits "IsActive" through WriteBool and then "DisplayPosition" through WriteWritableStruct, the same names in the same order, after base.WriteRaw. Reading follows that order too. Derived steps for links and pairs call base.WriteRaw and base.ReadRaw and add to them, so the position of these two values in the sequence matters to them. The writer takes the position by ref; since state is an ordinary mutable field, calling Write on it passes the field inside it and not a temporary.

Equality should give the same answers. Equals becomes a check that GetDifferences returns None, which holds exactly when the flags match and CoincidesWith returns true, with the receiver and argument in the same roles as before. One small difference is that CoincidesWith now runs even when the flags already differ. That should have no effect beyond a trivial amount of work, as it is probably a pure geometric test.

Coinciding positions need a deliberate decision in UpdateFrom. CoincidesWith probably works with a tolerance, so a joint can move slightly and still match. If UpdateFrom stored the new position anyway while reporting no difference, a series of tiny moves could carry the step a long way without ever being reported. I keep the stored position in that case, so each comparison is made against the last value actually taken over, and accumulated movement eventually shows up.

Both new methods reject a null joint with ArgumentNullException before reading anything, so the step stays untouched. They cannot tell whether the joint passed in is the one the step belongs to. The type parameter restricts the kind of joint, but choosing the right instance is left to the caller, and the summary says the values come from the given joint. A selection of None changes nothing and returns None.

There is one side effect on failed reads. ReadRaw currently sets the flag before it reads the position, so an exception between the two leaves a mixed pair. Building a JointState first means state is assigned only after both reads succeed. The base part has already been read by then, so a step whose read failed is still not something to rely on, and I see no caller that should depend on either outcome.

Tests should pin a joint that differs in the flag only, in the position only, in both and in neither, checking the returned value and the properties after UpdateFrom. One test should select a single value and confirm the other is kept, and one should use a position that is slightly off but still coincides and confirm the stored one remains. A write and read round trip through a concrete step, compared with data saved before the regrouping, guards the format, and a copy whose position is then changed guards independence.

@@ -13,6 +13,18 @@
 namespace GalriVo.Geometry.Kinematics.Joints
 {
     /// <summary>
+    /// The values of a joint step that can differ from those of a joint.
+    /// </summary>
+    [Flags]
+    public enum JointStepDifferences
+    {
+        None = 0,
+        IsActive = 1,
+        DisplayPosition = 2,
+        All = IsActive | DisplayPosition
+    }
+
+    /// <summary>
     /// Common base for joint steps: adds the active flag and the display position and handles their
     /// saving, copying and comparison.
     /// </summary>
@@ -24,24 +36,58 @@
     {
         #region Private Members
 
-        private bool isActive;
-
-        /// <summary>
-        /// Point is read and written as a struct, so copies of the step hold independent values.
-        /// </summary>
-        private Point displayPosition;
+        /// <summary>
+        /// The values a step takes over from its joint. Point is read and written as a struct, so
+        /// copies of the state, and of the step, hold independent values.
+        /// </summary>
+        private struct JointState
+        {
+            public bool IsActive;
+            public Point DisplayPosition;
+
+            public JointState(TSceneObject inSceneObject)
+            {
+                IsActive = inSceneObject.IsActive;
+                DisplayPosition = inSceneObject.DisplayPosition;
+            }
+
+            // Must stay in step with Write.
+            public JointState(IReader inReader)
+            {
+                IsActive = inReader.ReadBool("IsActive");
+                DisplayPosition = inReader.ReadReadableStruct<Point>("DisplayPosition");
+            }
+
+            public long Write(IWriter inWriter)
+            {
+                long numBytes = inWriter.WriteBool("IsActive", IsActive);
+                // Passed by ref as the writer API requires; the field itself is the one written.
+                numBytes += inWriter.WriteWritableStruct<Point>("DisplayPosition", ref DisplayPosition);
+                return numBytes;
+            }
+
+            public JointStepDifferences GetDifferences(JointState inOther)
+            {
+                JointStepDifferences differences = JointStepDifferences.None;
+                if (IsActive != inOther.IsActive) differences |= JointStepDifferences.IsActive;
+                if (!DisplayPosition.CoincidesWith(inOther.DisplayPosition)) differences |= JointStepDifferences.DisplayPosition;
+                return differences;
+            }
+        }
+
+        private JointState state;
         #endregion
 
         #region Public Properties
         public bool IsActive
         {
-            get => isActive;
-            set => isActive = value;
+            get => state.IsActive;
+            set => state.IsActive = value;
         }
         public Point DisplayPosition
         {
-            get => displayPosition;
-            set => displayPosition = value;
+            get => state.DisplayPosition;
+            set => state.DisplayPosition = value;
         }
         #endregion
 
@@ -53,8 +99,7 @@
         protected JointDefinitionMacroAction(TSceneObject inSceneObject)
             : base(inSceneObject)
         {
-            isActive = inSceneObject.IsActive;
-            displayPosition = inSceneObject.DisplayPosition;
+            state = new JointState(inSceneObject);
         }
         /// <summary>
         /// Reads after the base class and before any derived-class fields, matching the layer order
@@ -63,8 +108,7 @@
         protected JointDefinitionMacroAction(IReader inReader)
             : base(inReader)
         {
-            isActive = inReader.ReadBool("IsActive");
-            displayPosition = inReader.ReadReadableStruct<Point>("DisplayPosition");
+            state = new JointState(inReader);
         }
 
         #endregion
@@ -77,8 +121,7 @@
         protected JointDefinitionMacroAction(JointDefinitionMacroAction<TSceneObject> inJointDefinitionMacroAction, CopyingInfos inInfos)
             : base(inJointDefinitionMacroAction, inInfos)
         {
-            isActive = inJointDefinitionMacroAction.isActive;
-            displayPosition = inJointDefinitionMacroAction.displayPosition;
+            state = inJointDefinitionMacroAction.state;
 
         }
         #endregion
@@ -113,10 +156,37 @@
         {
             if (other is null) return false;
 
-            if (isActive != other.isActive) return false;
-            if (!displayPosition.CoincidesWith(other.displayPosition)) return false;
-
-            return true;
+            return state.GetDifferences(other.state) == JointStepDifferences.None;
+        }
+        #endregion
+
+        #region Joint State Methods
+        /// <summary>
+        /// Tells which values of this step differ from the current values of the given joint.
+        /// </summary>
+        public JointStepDifferences GetDifferencesFrom(TSceneObject inSceneObject)
+        {
+            if (inSceneObject is null) throw new ArgumentNullException(nameof(inSceneObject));
+
+            return state.GetDifferences(new JointState(inSceneObject));
+        }
+
+        /// <summary>
+        /// Takes over the selected values of the given joint where they differ from this step.
+        /// </summary>
+        /// <returns>The values that were replaced.</returns>
+        /// <remarks>A coinciding position is kept, so small moves add up until they are reported.</remarks>
+        public JointStepDifferences UpdateFrom(TSceneObject inSceneObject, JointStepDifferences inSelection = JointStepDifferences.All)
+        {
+            if (inSceneObject is null) throw new ArgumentNullException(nameof(inSceneObject));
+
+            JointState current = new JointState(inSceneObject);
+            JointStepDifferences replaced = state.GetDifferences(current) & inSelection;
+
+            if ((replaced & JointStepDifferences.IsActive) != 0) state.IsActive = current.IsActive;
+            if ((replaced & JointStepDifferences.DisplayPosition) != 0) state.DisplayPosition = current.DisplayPosition;
+
+            return replaced;
         }
         #endregion
 
@@ -130,9 +200,7 @@
         {
             long numBytes = base.WriteRaw(inWriter);
 
-            numBytes += inWriter.WriteBool("IsActive", isActive);
-            // Passed by ref as the writer API requires; the field itself is the one written.
-            numBytes += inWriter.WriteWritableStruct<Point>("DisplayPosition", ref displayPosition);
+            numBytes += state.Write(inWriter);
 
             return numBytes;
         }
@@ -146,8 +214,7 @@
         {
             base.ReadRaw(inReader);
 
-            isActive = inReader.ReadBool("IsActive");
-            displayPosition = inReader.ReadReadableStruct<Point>("DisplayPosition");
+            state = new JointState(inReader);
         }
         #endregion Reading Methods
     }
